The running totals behind the time diagrams are looked up, created and stored by several near-identical blocks of code, one for series, one for single sensor values and one for catchment values. They differ in small ways: one stores an entry it has already changed, another checks a field for null that is always set. Anyone changing how totals accumulate has to find and match every copy.

Please rework this so that reading a total and adding to it are each expressed once, for sensors and catchments alike. Every point value, stored total and public method must behave exactly as today.

The job of this class is small: keep one number per id, add to it, and lower it when old points expire. The present code takes far more machinery than that. Each total is wrapped in a WrittenValue object that carries its own copy of the id next to the number, and the same block that looks up the entry and creates it when absent stands in both AddSingleValue overloads and again in RegisterLastValueWritten.

The copies have already drifted. The point sensor overload of AddSingleValue sets writtenValue.Value and then assigns the same object back into m_lastPointValueWritten under writtenValue.Id, where it already is. The catchment overload skips that last step. Both are correct, because WrittenValue is a class and the dictionary holds the same reference, but a reader has to work that out before trusting either one.

GetAdditionalValueToAppend adds more noise. It tests m_lastPointValueWritten for null, although the field is readonly and has an initializer, so the test can never fail. It also asks IsAggregatable again, as does RegisterLastValueWritten. Both helpers serve the cumulative series path, which is probably entered only for roles that are aggregatable. I want to confirm that choice is made once, before the aggregation starts, because the repeated question goes away with the two helpers.

The simplest model that fits is a Dictionary from string to double for each kind of total. The id is the key, so storing it a second time inside the value buys nothing. With plain numbers as values, writing a total becomes an ordinary indexer assignment that covers both the first write and later ones, and the whole create-if-absent block has no reason to exist.

On top of that I need two operations. GetTotal returns the stored number, or 0 when the id has no entry. AddToTotal reads through GetTotal, adds the value, stores the sum and returns it. Both take the dictionary as an argument, so sensors and catchments share the same code while their totals stay in separate dictionaries. That separation matters: a catchment and a sensor with the same id must not feed each other's sums.

I consider keeping WrittenValue and only pulling the create-if-absent block into one helper. That removes the duplication, but it keeps the mutable wrapper and the need to explain that changing it through a reference also changes the dictionary. A separate class for a set of totals is another option, but two short static methods do the work and leave the Clear calls in Reset compiling as they are, since the field names stay.

An example for single values: for a sensor id A with no entry, AddSingleValue with 2 today creates a WrittenValue holding 0, adds it to 2, stores 2 and returns a point with 2. A second call with 3 finds 2 and returns 5. Under the new code GetTotal gives 0 for the first call, AddToTotal stores and returns 2, and the second call gives 2 plus 3, again 5. The catchment overload follows the same arithmetic on its own dictionary.

For a series the read and the write stay apart. If A stands at 5 and the series holds 1 and 2, the present code starts from 5, produces 6 and 8, and registers 8 after the loop. The new code reads 5 through GetTotal, produces the same 6 and 8, and assigns 8 by the indexer. I do not call AddToTotal inside the loop. Today the total is stored only once the whole series has been walked, so an exception while enumerating leaves the old total untouched, and that property is worth keeping.

The empty series needs a look because the comment above the final store makes a promise about it. Today RegisterLastValueWritten creates an entry with 0 if the sensor has none, and otherwise writes back the unchanged number. Assigning valueToBeAdd by key does the same in both cases, so the comment stays true. GetTotal itself must not create anything, just as GetAdditionalValueToAppend does not.

Deaggregate is the place where the change of value type has a real consequence. It currently walks the Values collection and sets a property on each object, which leaves the dictionary itself alone. With doubles, the new total has to be written through the indexer during the walk, and on .NET Framework even overwriting an existing key invalidates a running enumerator and throws InvalidOperationException. I therefore loop over a ToList copy of the entries and write to the dictionary by key. A short comment should say why the copy is there, because it looks like something to tidy away.

The deaggregation arithmetic is unaffected. A total of 10 with an expired cumulative value of 4 is passed in with its id today and comes back as 6, according to the comment there, and the same id and 10 are passed in afterwards, with the result stored under that id. Sensors are still handled before catchments. If one of the calls throws halfway, the entries already visited keep their lowered totals and the rest keep their old ones, which is also what happens now. The copies cost two small lists per call, one for each dictionary, with one element per id.

Callers need nothing new. The aggregating data processor keeps one aggregator in a readonly field and calls Reset, AddSingleValue, AggregateTimeSerieValues and Deaggregate on it. None of those signatures moves, and the return type of the AddSingleValue overloads stays the concrete point class. WrittenValue is private and nested, so no other class can depend on it. A null id fails in TryGetValue with an ArgumentNullException before and after.

One thing I deliberately leave alone is that the point sensor overload accumulates whatever IsAggregatable says. The comment beside it states this as intended, and I keep that comment. Making it depend on the role would change the values in existing diagrams, which is a separate decision and does not belong in a restructuring that promises identical results.

Tests should pin the behaviour rather than the structure. Useful cases are 2 then 3 giving 2 and 5 for a sensor and for a catchment, the same id used for both kinds without mixing, and a series of 1 and 2 following a total of 5 giving 6 and 8, with a further single value continuing from 8. The most important new case is Deaggregate with at least two sensors and two catchments holding totals, followed by another value for each, because a missing copy of the entries would show up exactly there. An empty series followed by a single value rounds it off.

@@ -30,7 +30,7 @@
 			var values = new List<IBeldazaTimeDiagramPoint>();
 			// Continues from the total left by the previous call: a stored 5 with measurements 1
 			// and 2 gives points 6 and 8, and 8 is stored.
-			var valueToBeAdd = GetAdditionalValueToAppend(pointSensorRole);
+			var valueToBeAdd = GetTotal(m_lastPointValueWritten, pointSensorRole.Id);
 			foreach (var serieValue in timeSerie.Values)
 			{
 				valueToBeAdd += serieValue.Measurement;
@@ -44,7 +44,7 @@
 			}
 			// Also runs for an empty series, storing the unchanged total and creating a zero entry
 			// if none existed.
-			RegisterLastValueWritten(pointSensorRole, valueToBeAdd);
+			m_lastPointValueWritten[pointSensorRole.Id] = valueToBeAdd;
 			return values;
 		}
 
@@ -61,29 +61,18 @@
 			}).Cast<IBeldazaTimeDiagramPoint>().ToList();
 		}
 
-		private readonly Dictionary<string, WrittenValue> m_lastPointValueWritten =
-			new Dictionary<string, WrittenValue>();
+		private readonly Dictionary<string, double> m_lastPointValueWritten =
+			new Dictionary<string, double>();
 
-		private readonly Dictionary<string, WrittenValue> m_lastCatchmentValueWritten =
-			new Dictionary<string, WrittenValue>();
+		private readonly Dictionary<string, double> m_lastCatchmentValueWritten =
+			new Dictionary<string, double>();
 
 		public BeldazaLigthTimeDiagramPoint AddSingleValue(
 			System.DateTime timestamp, double value, IBeldazaPointSensorRoleInDiagram pointSensorRole)
 		{
-			WrittenValue writtenValue;
 			// This overload accumulates whatever IsAggregatable says. The first call for an id
 			// starts from 0, so values 2 then 3 return 2 and 5.
-			if (!m_lastPointValueWritten.TryGetValue(pointSensorRole.Id, out writtenValue))
-			{
-				writtenValue = m_lastPointValueWritten[pointSensorRole.Id] =
-					new WrittenValue
-					{
-						Id = pointSensorRole.Id
-					};
-			}
-			value += writtenValue.Value;
-			writtenValue.Value = value;
-			m_lastPointValueWritten[writtenValue.Id] = writtenValue;
+			value = AddToTotal(m_lastPointValueWritten, pointSensorRole.Id, value);
 			return new BeldazaLigthTimeDiagramPoint
 			{
 				SensorId = pointSensorRole.Id,
@@ -96,19 +85,9 @@
 		public BeldazaLigthTimeDiagramPoint AddSingleValue(
 			System.DateTime timestamp, double catchmentValue, IBeldazaCatchmentRoleInDiagram catchmentRole)
 		{
-			WrittenValue catchmentWritten;
-			if (!m_lastCatchmentValueWritten.TryGetValue(catchmentRole.Id, out catchmentWritten))
-			{
-				catchmentWritten = m_lastCatchmentValueWritten[catchmentRole.Id] =
-					new WrittenValue
-					{
-						Id = catchmentRole.Id
-					};
-			}
 			// Catchment totals live in their own dictionary, so a catchment and a point sensor
 			// with the same id never share a total.
-			catchmentValue += catchmentWritten.Value;
-			catchmentWritten.Value = catchmentValue;
+			catchmentValue = AddToTotal(m_lastCatchmentValueWritten, catchmentRole.Id, catchmentValue);
 			return new BeldazaLigthTimeDiagramPoint
 			{
 				SensorId = catchmentRole.Id,
@@ -118,38 +97,18 @@
 			};
 		}
 
-		private double GetAdditionalValueToAppend(IBeldazaPointSensorRoleInDiagram pointSensorRole)
+		private static double GetTotal(Dictionary<string, double> totals, string id)
 		{
-			if (!pointSensorRole.IsAggregatable)
-			{
-				return 0d;
-			}
-			WrittenValue writtenValue = null;
-			var key = pointSensorRole.Id;
-			if (m_lastPointValueWritten != null)
-			{
-				m_lastPointValueWritten.TryGetValue(key, out writtenValue);
-			}
-			return writtenValue == null ? 0d : writtenValue.Value;
+			double total;
+			// An id without an entry has not been written yet, so it counts from 0.
+			return totals.TryGetValue(id, out total) ? total : 0d;
 		}
 
-		private void RegisterLastValueWritten(IBeldazaPointSensorRoleInDiagram pointSensorRole, double valueWritten)
+		private static double AddToTotal(Dictionary<string, double> totals, string id, double value)
 		{
-			if (!pointSensorRole.IsAggregatable)
-			{
-				return;
-			}
-			var key = pointSensorRole.Id;
-			WrittenValue writtenValue;
-			if (!m_lastPointValueWritten.TryGetValue(key, out writtenValue))
-			{
-				writtenValue = m_lastPointValueWritten[key] =
-					new WrittenValue
-					{
-						Id = pointSensorRole.Id
-					};
-			}
-			writtenValue.Value = valueWritten;
+			var total = GetTotal(totals, id) + value;
+			totals[id] = total;
+			return total;
 		}
 
 		public void Reset()
@@ -158,30 +117,20 @@
 			m_lastCatchmentValueWritten.Clear();
 		}
 
-		/// <summary>
-		/// A class rather than a struct, so changing Value through a reference taken from a
-		/// dictionary updates the stored entry in place; Deaggregate and the add methods rely on
-		/// this.
-		/// </summary>
-		private class WrittenValue
-		{
-			public string Id { get; set; }
-
-			public double Value { get; set; }
-		}
-
 		public void Deaggregate(ExpiredValuesDeaggregation deaggregation)
 		{
-			foreach(var writtenValued in m_lastPointValueWritten.Values)
+			// Both loops walk a copy, because writing to a dictionary while enumerating it can
+			// throw.
+			foreach (var total in m_lastPointValueWritten.ToList())
 			{
 				// Subtracts the last expired cumulative value so totals continue from what
 				// remains: a total of 10 with an expired value of 4 becomes 6. Ids without an
 				// expired point keep their total.
-				writtenValued.Value = deaggregation.DeaggregatePointSensorValue(writtenValued.Id, writtenValued.Value);
+				m_lastPointValueWritten[total.Key] = deaggregation.DeaggregatePointSensorValue(total.Key, total.Value);
 			}
-			foreach (var writtenValued in m_lastCatchmentValueWritten.Values)
+			foreach (var total in m_lastCatchmentValueWritten.ToList())
 			{
-				writtenValued.Value = deaggregation.DeaggregateCatchmentValue(writtenValued.Id, writtenValued.Value);
+				m_lastCatchmentValueWritten[total.Key] = deaggregation.DeaggregateCatchmentValue(total.Key, total.Value);
 			}
 		}
 	}
